Saving mod settings erases the enabled state and setting values of every mod whose folder is missing or unreadable at that moment. Those saved choices should survive, so a mod that comes back is still enabled with its old values. Choices for installed mods must save as now.

SaveModSettings builds its output purely from memory. The enabled table is filled from EnabledModList, and settings starts as an empty table ahead of a loop over Mods.Values. Anything the last scan did not pick up is in neither collection, so the file is rewritten without it. A folder moved away for a while, or a config that fails to load once, is enough to lose the player's choices at the next save. The mod panel calls this save directly, so toggling an unrelated mod can trigger the loss.

The information still exists in the settings file just before it is overwritten, so I read it there. For setting values I can start from the saved Settings table instead of an empty one. The loop over Mods.Values then probably replaces the entry of each scanned mod by its FileId, which I should confirm, and the other entries stay as they were. The enabled list needs more care: a saved id that is no longer in EnabledModList may belong to a mod the player has just disabled. Only ids with no match in ExternalModList may be carried over. Remembering the leftovers during the scan would also work, but it adds static state that has to be kept in step with the file.

Suppose the file lists "11" and "22" as enabled, with values for both, and the folder of 22 is gone. Today the enabled table gets only "11" and settings begins empty, so 22 vanishes. With the new lines the enabled table holds "11" and then "22", and settings begins with the saved entry for 22. If 22 is installed but switched off, it is found in ExternalModList and stays out.

Carried ids go after the installed ones, so a returning mod can lose its earlier position. Choices of a mod removed for good also stay in the file, which is a small price. With no settings file, saved is null and both tables start empty as before. A test should pin down the absent mod surviving two saves in a row without duplication, the disabled mod staying disabled, and the first save without a file.

@@ -121,9 +121,13 @@
 			EnsureScanned();
 			LuaTable root = LuaGame.Instance.GetMainEnv().NewTable();
 			LuaTable enabled = LuaGame.Instance.GetMainEnv().NewTable();
-			LuaTable settings = LuaGame.Instance.GetMainEnv().NewTable();
+			// Start from the saved choices, so that those of mods missing right now are kept.
+			LuaTable saved = ReadLuaFile(SettingsFilePath);
+			LuaTable settings = saved?.Get<LuaTable>("Settings") ?? LuaGame.Instance.GetMainEnv().NewTable();
 			for (int i = 0; i < EnabledModList.Count; i++)
 				enabled.Set(i + 1, EnabledModList[i].FileId.ToString());
+			foreach (string fileId in GetAbsentEnabledIds(saved))
+				enabled.Set(enabled.Length + 1, fileId);
 			foreach ((ModInfo info, string _) in Mods.Values)
 			{
 				LuaTable values = LuaGame.Instance.GetMainEnv().NewTable();
@@ -135,6 +139,22 @@
 			root.Set("Settings", settings);
 			Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
 			File.WriteAllText(SettingsFilePath, (string)LuaGame.TableToFileString.Call(root, true)[0]);
+		}
+
+		/// <summary>
+		/// The FileIds saved as enabled whose mod the last scan did not find.
+		/// </summary>
+		private static List<string> GetAbsentEnabledIds(LuaTable saved)
+		{
+			List<string> absentIds = new List<string>();
+			LuaTable enabled = saved?.Get<LuaTable>("EnabledMods");
+			for (int i = 1; enabled != null && i <= enabled.Length; i++)
+			{
+				string fileId = enabled.Get<int, string>(i);
+				if (!ExternalModList.Exists(id => id.FileId.ToString() == fileId))
+					absentIds.Add(fileId);
+			}
+			return absentIds;
 		}
 
 		private static void EnsureScanned()
